Every call to the connector opens its own connection and runs a single statement, so a caller that needs several statements to succeed or fail together has no way to do it. If the second of two inserts fails, the first is already in the database and stays there. I want a way to hand the connector a series of statements that run in order on one connection inside one transaction. It should report the affected-row count for each statement, and if any statement fails, none of them should take effect and the caller should get that statement's error.

Today the class has three entry points for running SQL: ExecuteNonQuery, ExecuteScalar and ExecuteReader. The first two go through Execute and the third through Read. Each of those private methods news up a T0, sets its ConnectionString from resolveConnectionString(ConnectionString), opens it, builds a T1 on it with the query as CommandText, runs it and disposes everything. No transaction is ever begun, so each statement is committed on its own by the provider's autocommit behaviour the moment it runs.

That is fine for isolated statements, but it gives callers no atomicity across statements. Take a caller that issues ExecuteNonQuery("INSERT A") and then ExecuteNonQuery("INSERT B"), where B violates a constraint. Under the present lines the first call opens a connection, inserts A, closes. The second call opens a fresh connection and throws. The table ends up holding A with no B, and the caller cannot undo A through this class. The connector is used with the SQLite provider, where grouping writes in a transaction is the normal way to keep a set of changes consistent. The gap is a real limitation of the connector's own job.

I am adding one public method, ExecuteNonQueryBatch, that takes an IEnumerable<string>. It opens a single connection, begins a transaction on it, and runs each query in order through ExecuteNonQuery. It commits at the end and returns an int array with the count from each query at the matching index. I return one count per query rather than a sum. The caller may want to know that the second update touched nothing, and a sum hides that. It also mixes in whatever value the provider gives for statements that are not row-changing. With the new lines, two updates touching 3 and 0 rows give {3, 0}.

I considered reusing Execute in a loop, but Execute owns the connection lifetime: it creates and disposes the connection inside one call. A transaction has to span several commands on the same connection. Making Execute accept an external connection would complicate its two existing callers for no gain. Sharing transaction state through a field is worse. The class deliberately shares nothing between calls, and a field would break that. So the batch method manages its own connection, as Execute and Read do.

The batch method does not copy the setup lines a third and fourth time. I am pulling the two repeated pieces into private helpers. CreateConnection news up a T0 and sets its ConnectionString through resolveConnectionString, without opening it. CreateCommand news up a T1, attaches the connection, sets CommandText and, when a transaction is passed, assigns it to the command's Transaction property. Execute and Read then call CreateConnection, open it, and call CreateCommand with a null transaction. They behave exactly as before, because the same three assignments happen in the same order.

The transaction assignment matters for the batch. Some providers refuse to run a command on a connection that has a pending transaction unless the command is enlisted in it. Putting that in CreateCommand means the batch cannot forget it. Execute and Read pass null, so they never touch the property.

CanConnect also uses CreateConnection, and that needs care. The present code sets the connection string outside the try on purpose. An error raised while resolving or assigning it goes to the caller and is not folded into erreurs, and the existing comment says so. CreateConnection is called in the using header, which is still outside the try, so that behaviour holds. I am rewording the comment to say the string is set by CreateConnection, still outside the try.

One subtlety with moving the assignment into a helper is disposal on failure. Today the T0 is already owned by the using block when the ConnectionString setter or the decryption inside resolveConnectionString throws, so the connection is disposed. In the helper the object is not yet returned to a using. CreateConnection therefore catches, disposes the connection and rethrows. The caller sees the same exception it sees today, and nothing is left undisposed.

Inside the batch, every command runs inside a try. If any ExecuteNonQuery throws, or if Commit itself throws, the catch calls Rollback and then rethrows with a bare throw, so the original exception and its stack reach the caller. Rollback can itself fail, for example when the failure already broke the connection or when Commit got partway. I wrap the rollback in its own try with an empty catch so that a rollback error never replaces the error that stopped the batch. The using around the transaction and the connection disposes both either way.

With the INSERT A and failing INSERT B pair passed as one batch, the new lines behave differently from today. A is inserted inside the transaction, and B throws. The catch rolls back, so A is undone, and B's exception reaches the caller. No array is returned and the table is left as it was before the call.

For inputs, a null enumerable throws ArgumentNullException with the parameter name. I copy the enumerable into a List<string> before doing anything else. That enumerates it only once, even if the caller passes a lazy sequence, and it lets me check every entry before a connection is opened. A null or whitespace entry throws a bare ArgumentException, matching the bare ArgumentException that Execute already throws for an unexpected kind. Rejecting it up front means a blank entry in the middle never leaves the earlier statements half-applied and rolled back for nothing. An empty list returns an empty array without creating or opening any connection, so calling the method with nothing to do costs nothing and cannot fail on connectivity.

The connection string handling is unchanged for the batch. It goes through CreateConnection, and so through resolveConnectionString, so the decrypted value is still computed at connect time and never stored. The header comment's statement that every call opens its own connection and that none is shared between calls stays true: the batch is one call using one connection. I am extending the header with a sentence describing the batch and its all-or-nothing behaviour.

Existing callers are unaffected. The class is used through an alias on the SQLite connection and command types, and ExecuteNonQuery, ExecuteScalar, ExecuteReader and CanConnect keep their signatures and results. The new method is an addition on the class, not on IConnecteurBase, so other implementations of that interface need no change. A caller that wants batches probably holds the concrete alias, which already exposes it.

Tests should pin down several behaviours. A batch of two inserts followed by a failing statement leaves the table unchanged and surfaces the failing statement's exception. A successful batch returns one count per query in order. An empty batch returns an empty array and does not need a reachable database. A null argument throws ArgumentNullException, and a whitespace entry throws ArgumentException before anything is written. A regression check should show that ExecuteNonQuery, ExecuteScalar and ExecuteReader with and without a predicate still return what they did. CanConnect should still let an exception from resolving the connection string escape instead of reporting it in erreurs.

@@ -4,7 +4,9 @@
  * string is kept as given. When a key and an encrypted value are supplied, each connection instead
  * gets that string with the key's value replaced by the MyDES-decrypted value, computed anew every
  * time. ExecuteNonQuery and ExecuteScalar share Execute, ExecuteReader goes through Read, and
- * CanConnect only tries to open a connection and reports its errors.
+ * CanConnect only tries to open a connection and reports its errors. ExecuteNonQueryBatch runs
+ * several statements on one connection inside a single transaction, so either all of them take
+ * effect or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,11 @@
     private void Execute<V>(string query, CommandKind kind, out V result)
     {
         result = default(V);
-        using (T0 connection = new T0())
-        {
-            connection.ConnectionString = resolveConnectionString(ConnectionString);
+        using (T0 connection = CreateConnection())
+        {
             connection.Open();
-            using (T1 command = new T1())
-            {
-                command.Connection = connection;
-                command.CommandText = query;
+            using (T1 command = CreateCommand(connection, query, null))
+            {
                 if (kind == CommandKind.NonQuery)
                 {
                     // The int is boxed before the cast to V, which is how a generic V can receive
@@ -67,14 +66,11 @@
     }
     private void Read(string query, Action<IDataReader> actionLectureData, Func<IDataReader, bool> predicateBreak)
     {
-        using (T0 connection = new T0())
-        {
-            connection.ConnectionString = resolveConnectionString(ConnectionString);
+        using (T0 connection = CreateConnection())
+        {
             connection.Open();
-            using (T1 command = new T1())
-            {
-                command.Connection = connection;
-                command.CommandText = query;
+            using (T1 command = CreateCommand(connection, query, null))
+            {
                 // When no action is given the command is never executed, so on this path the query
                 // has no effect at all.
                 if (actionLectureData != null)
@@ -100,6 +96,37 @@
             }
         }
     }
+    // Builds a connection carrying the resolved connection string, without opening it, so that
+    // every path sets it the same way. If setting the string fails the connection is disposed
+    // before the error goes up, as the using blocks did when they created it themselves.
+    private T0 CreateConnection()
+    {
+        T0 connection = new T0();
+        try
+        {
+            connection.ConnectionString = resolveConnectionString(ConnectionString);
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+        return connection;
+    }
+    // Builds a command on the given connection; transaction is null outside a batch, otherwise the
+    // command is enlisted in it, which some providers require for commands on a connection that
+    // has a transaction in progress.
+    private T1 CreateCommand(T0 connection, string query, DbTransaction transaction)
+    {
+        T1 command = new T1();
+        command.Connection = connection;
+        command.CommandText = query;
+        if (transaction != null)
+        {
+            command.Transaction = transaction;
+        }
+        return command;
+    }
     public string ConnectionString => connectionString;
     private void SetConnectionString(string value) => connectionString = value;
 
@@ -110,6 +137,63 @@
         Execute<int>(query, CommandKind.NonQuery, out result);
         return result;
     }
+    // Runs every query on one connection inside a single transaction, in the given order, and
+    // returns what ExecuteNonQuery gave for each of them. If any query fails the transaction is
+    // rolled back, so none of the batch takes effect, and the error of that query reaches the
+    // caller. An empty batch returns an empty array without opening a connection.
+    public int[] ExecuteNonQueryBatch(IEnumerable<string> queries)
+    {
+        if (queries == null)
+        {
+            throw new ArgumentNullException(nameof(queries));
+        }
+        // The queries are copied and checked before the connection is opened, so a blank entry
+        // fails the whole batch before anything is run.
+        List<string> listeQueries = new List<string>(queries);
+        for (int i = 0; i < listeQueries.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(listeQueries[i]))
+            {
+                throw new ArgumentException();
+            }
+        }
+        int[] results = new int[listeQueries.Count];
+        if (listeQueries.Count == 0)
+        {
+            return results;
+        }
+        using (T0 connection = CreateConnection())
+        {
+            connection.Open();
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < listeQueries.Count; i++)
+                    {
+                        using (T1 command = CreateCommand(connection, listeQueries[i], transaction))
+                        {
+                            results[i] = command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A failing rollback must not hide the error that stopped the batch.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+        return results;
+    }
     public object ExecuteScalar(string query)
     {
         object result;
@@ -120,11 +204,10 @@
     {
         bool result = false;
         erreurs = string.Empty;
-        using (T0 connection = new T0())
-        {
-            // Setting the connection string is outside the try, so an error raised there reaches
-            // the caller instead of erreurs.
-            connection.ConnectionString = resolveConnectionString(ConnectionString);
+        // The connection string is set by CreateConnection, outside the try, so an error raised
+        // there reaches the caller instead of erreurs.
+        using (T0 connection = CreateConnection())
+        {
             try
             {
                 connection.Open();
